In the form tests, every MessageBox a screen shows gets the same answer. A flow that asks two questions in a row cannot be told Yes to one and No to the other, and when the chosen answer has no button the first one is pressed without a word. A test should be able to say beforehand how notices beginning with a given text are answered, including successive different answers. If a planned notice never appears, or lacks the planned button, Falla must report it. Tests that plan nothing must behave as they do today.

Modales answers every MessageBox from one public field, Respuesta, which starts as DialogResult.Yes. Contestar records the text in Avisos, gathers the buttons of the box, looks for the one whose text equals Respuesta.ToString(), and presses it. The text of the box is already in hand at that moment, but it only goes into the list; it plays no part in choosing the button.

That is enough for a screen that asks one thing, and it falls short when one action asks two. Suppose a button first shows "¿Cancelar la orden?" and then "¿Imprimir comprobante?", both with Yes and No. With Respuesta at Yes both get Yes, and with No both get No. The test has no turn between the two boxes, because control stays inside the screen's own handler, so it cannot change the field in time. Only a step for some other window opening in between would give it that chance.

The second weakness is the fallback to botones.First(). It exists for a good reason: a box with only OK has no Yes button, and it still has to be closed. But the same fallback hides a mistake. If a test sets Respuesta to No and the box offers OK and Cancel, no button matches, OK is probably first and gets pressed, and the test goes on along the path it meant to avoid. Falla stays null.

I want the test to state its answers before acting, keyed by how the notice begins. The beginning is the natural key here, since the tests already recognise notices that way: the catalogue tests filter Avisos by texts starting with "Entrada" or "¿Cancelar". Full equality would force tests to repeat amounts and order numbers that they often do not care about. I compare ordinally, so the outcome does not depend on the culture of the machine running the tests.

The alternative the class itself suggests is a queue of answers, mirroring _pasos. I reject it because a strictly positional queue goes out of step as soon as the screen shows one more informational OK box, and every answer after that lands on the wrong question. Turning Respuesta into a function of the text would be flexible, but tests that assign a DialogResult to the field would stop compiling, and a function cannot say that an expected question never came.

So ContestarA takes the beginning and one or more answers, and stores one Prevista per answer. Each is used once, in the order it was planned. Planning "¿Cancelar" with No and Yes answers the first such box with No and the second with Yes; a third has nothing left and falls back to Respuesta. If two different beginnings fit the same notice, the one planned first wins, which is easy to predict. The method returns the same Modales, so it can be chained onto the constructor inside the using statement where the tests already create it.

Going back to the example, planning "¿Cancelar" with No and leaving Respuesta at Yes gives No to "¿Cancelar la orden?" and Yes to "¿Imprimir comprobante?". Under the present lines the same pair gets Yes and Yes. Avisos holds both texts in the same order either way, because the text is still added before any button is chosen.

For a planned answer I drop the fallback. Whoever writes down an answer for a particular notice expects that button to be there, so if it is missing BotonPara throws an InvalidOperationException with the notice, the wanted answer and the buttons that do exist. The exception lands in the catch that Contestar already has, which keeps the first failure and closes the box. With No planned for an OK and Cancel box, Falla now explains the mismatch where today it would be null. Without a plan the choice is the same expression as before, including the first button for a lone OK.

A plan that never comes true is the other half. A test that plans No for "¿Cancelar" and passes although the screen never asked would prove nothing. Falla therefore reports the plans still waiting when no other failure exists, and tests already check it with Assert.Null, so they need no extra call. The consequence is that Falla is not null between planning and the notice appearing, so it belongs at the end of the test; I say so in its comment. I do not throw from Dispose instead, because an exception there would cover up the assertion that really failed.

That makes Falla computed, so the stored failure needs its own field. It matters in the two places that write Falla = Falla ?? something: if they kept reading the property, a pending plan would count as an earlier failure, and a timeout or a broken step would be replaced by the message about the missing notice. Both write to _falla directly. A real failure thus always wins over a pending plan, which is the more useful order, since a broken step is often the reason the notice did not come.

The plan is removed from the list before PerformClick runs. Pressing the button lets the screen carry on, and it may soon show another box with the same beginning; that one must find the next answer, not the one already spent. The leftover steps in _pasos have a similar gap, since nothing reports a step whose window never opened. I leave that alone: reporting it could turn existing tests red, and this need is about notices only.

A test should pin down four things with a small form that shows boxes in sequence: different answers to two questions in one action; No then Yes for two boxes with the same beginning; a planned answer whose button is missing, with Falla naming it; and a plan that never appears, with Falla not null. A fifth, with nothing planned, should show a lone OK box still closing and Falla null.

@@ -9,18 +9,43 @@
 {
     /// <summary>
     /// Contesta en orden las ventanas modales que abre la pantalla bajo prueba (ShowDialog no regresa hasta que se
-    /// cierran): cada MessageBox se anota en Avisos y se contesta con Respuesta; cada otra ventana recibe el siguiente
-    /// paso, que corre en el ciclo de mensajes de esa ventana (no en el reloj) y puede abrir otra. Si un paso falla,
+    /// cierran): cada MessageBox se anota en Avisos y se contesta con lo previsto en ContestarA para su texto o, si no
+    /// hay nada previsto, con Respuesta; cada otra ventana recibe el siguiente paso, que corre en el ciclo de mensajes
+    /// de esa ventana (no en el reloj) y puede abrir otra. Si un paso falla, si un aviso no tiene el botón previsto,
     /// o la ventana sigue abierta 15 s después, se cierra y la falla queda en Falla: la prueba falla, no se cuelga.
+    /// Un aviso previsto que nunca sale también queda en Falla.
     /// </summary>
     internal sealed class Modales : IDisposable
     {
+        /// <summary>Una respuesta prevista con ContestarA: vale para un solo aviso, el que empiece con Inicio.</summary>
+        private sealed class Prevista
+        {
+            public string Inicio;
+            public DialogResult Respuesta;
+        }
+
+        private readonly List<Prevista> _previstas = new List<Prevista>();
         private readonly Queue<Action<Form>> _pasos;
         private readonly Dictionary<Form, DateTime> _vistas = new Dictionary<Form, DateTime>();
         private readonly Timer _reloj = new Timer { Interval = 40 };
         public readonly List<string> Avisos = new List<string>();
+        /// <summary>Con qué se contestan los avisos que no tienen una respuesta prevista con ContestarA.</summary>
         public DialogResult Respuesta = DialogResult.Yes;
-        public Exception Falla { get; private set; }
+        private Exception _falla;
+
+        /// <summary>
+        /// La primera falla al atender las ventanas; si no hubo, los avisos previstos con ContestarA que no han salido.
+        /// Por eso se revisa al final, cuando la pantalla ya debió mostrarlos todos.
+        /// </summary>
+        public Exception Falla
+        {
+            get
+            {
+                if (_falla != null || _previstas.Count == 0) return _falla;
+                return new InvalidOperationException("No salió el aviso previsto: "
+                    + string.Join(", ", _previstas.Select(p => "«" + p.Inicio + "» (" + p.Respuesta + ")")) + ".");
+            }
+        }
 
         public Modales(params Action<Form>[] pasos)
         {
@@ -29,7 +54,7 @@
             {
                 foreach (var vieja in _vistas.Where(v => v.Key.Visible && DateTime.Now - v.Value > TimeSpan.FromSeconds(15)).ToList())
                 {
-                    Falla = Falla ?? new TimeoutException(vieja.Key.GetType().Name + " siguió abierta.");
+                    _falla = _falla ?? new TimeoutException(vieja.Key.GetType().Name + " siguió abierta.");
                     _vistas[vieja.Key] = DateTime.MaxValue;
                     vieja.Key.Close();
                 }
@@ -48,14 +73,40 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     // Mono dibuja el texto del MessageBox (no hay etiqueta que leer) y rotula sus botones en inglés.
-                    Avisos.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    var botones = Pantalla.Controles(f).OfType<Button>().ToList();
-                    (botones.FirstOrDefault(b => b.Text == Respuesta.ToString()) ?? botones.First()).PerformClick();
+                    var aviso = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Avisos.Add(aviso);
+                    BotonPara(f, aviso).PerformClick();
                 }
                 else if (_pasos.Count > 0) _pasos.Dequeue()(f);
                 else throw new InvalidOperationException("Se abrió " + f.GetType().Name + " sin un paso que la atienda.");
             }
-            catch (Exception ex) { Falla = Falla ?? ex; f.Close(); }
+            catch (Exception ex) { _falla = _falla ?? ex; f.Close(); }
+        }
+
+        /// <summary>El botón con que se contesta el aviso: el de su respuesta prevista o, si no tiene, el de Respuesta.</summary>
+        private Button BotonPara(Form f, string aviso)
+        {
+            var botones = Pantalla.Controles(f).OfType<Button>().ToList();
+            var prevista = _previstas.FirstOrDefault(p => aviso.StartsWith(p.Inicio, StringComparison.Ordinal));
+            // Un aviso de solo OK no tiene el botón de Respuesta: ahí vale el primero.
+            if (prevista == null) return botones.FirstOrDefault(b => b.Text == Respuesta.ToString()) ?? botones.First();
+
+            _previstas.Remove(prevista);
+            var boton = botones.FirstOrDefault(b => b.Text == prevista.Respuesta.ToString());
+            if (boton == null)
+                throw new InvalidOperationException("El aviso «" + aviso + "» no tiene el botón " + prevista.Respuesta
+                    + ", solo " + string.Join(", ", botones.Select(b => b.Text)) + ".");
+            return boton;
+        }
+
+        /// <summary>
+        /// Prevé cómo contestar los avisos que empiecen con ese texto: cada respuesta sirve para uno, en orden, y
+        /// después se vuelve a Respuesta. Si un aviso cumple con varios textos, gana el que se previó primero.
+        /// </summary>
+        public Modales ContestarA(string inicio, params DialogResult[] respuestas)
+        {
+            foreach (var respuesta in respuestas) _previstas.Add(new Prevista { Inicio = inicio, Respuesta = respuesta });
+            return this;
         }
 
         public void Dispose() => _reloj.Dispose();
